Reopening the publish dialog loses the upload-details size. Within one dialog, the view already restores the expanded height after a collapse and expand. But every new instance starts again at the minimum. Closing the dialog while the details are open also discards the size the user dragged to. The expanded height should carry over between openings in the same session, however the dialog was closed.

Today the Loaded handler keeps the expanded height in a local, `uploadDetailsHeight`, captured by the PropertyChanged lambda. It starts at `UploadDetailsMinHeight` (400). The only place it is updated is the collapse branch, which stores `window.ActualHeight` before pinning the window back to `collapsedHeight`. That local lives only as long as one view instance. The dialog is registered through the dialog service and shown on demand, so each opening probably builds a fresh view, and the remembered value starts again at 400. There is a second gap as well. If the user drags the expanded window to 650 and closes it without collapsing, the collapse branch never runs, so 650 is never recorded anywhere.

The simplest fix is a static nullable field on the view, `lastUploadDetailsHeight`. It lives for the whole application session and is shared by every instance. The local still tracks the height within one opening. It is now seeded from the static when one exists and falls back to the minimum otherwise. The collapse branch writes to both. I prefer this to storing the height on the view model. The view model is probably also recreated per dialog, and the sizing is purely a view concern that this code-behind already owns. I also avoid any persisted setting. Carrying the size across application restarts would introduce a stored format, which the request does not need.

To cover closing while expanded, I subscribe to the window's `Closing` event in the same Loaded block. If `vm.ShowUploadDetails` is still true, I record `window.ActualHeight`. I use `Closing` rather than `Closed` so the height is read while the window is still fully alive. If the dialog closes in the collapsed state, nothing is written. That is correct, because any earlier expanded size was already saved by the collapse branch. A cancelled close would still record the height, which is harmless: it is the height the user has right now.

The stored value always falls inside 400–800. It is only read while `MinHeight` and `MaxHeight` are set to those bounds, because the collapse branch reads `ActualHeight` before resetting them. So no clamping is needed when it is applied. The comment above the local claims the start is always the minimum, so it has to be reworded. The header comment still holds.

Two examples show the difference. First, open the dialog, expand, drag to 650, collapse, close, reopen and expand. Today the window comes back at 400. Afterwards it comes back at 650. Second, open, expand, drag to 720 and close directly. Today the next expansion gives 400. Afterwards it gives 720. On the very first opening of a session both versions start at 400. A test should pin down that the first opening expands to the minimum, and that both the collapse path and the close-while-expanded path carry the height into the next instance.

@@ -15,6 +15,10 @@
         private const int UploadDetailsMinHeight = 400;
         private const int UploadDetailsMaxHeight = 800;
 
+        // Expanded height last used by any instance of this view, so reopening the publish
+        // dialog in the same session brings the upload details back at the size the user chose.
+        private static double? lastUploadDetailsHeight;
+
         public PublishTemplatesView()
         {
             InitializeComponent();
@@ -28,9 +32,10 @@
             if (this.DataContext is PublishTemplatesViewModel vm && this.GetVisualParent<Window>() is Window window)
             {
                 var collapsedHeight = window.ActualHeight;
-                // Starts at the minimum, and each collapse saves the current height: dragging to
-                // 650, collapsing and expanding again restores 650.
-                double uploadDetailsHeight = UploadDetailsMinHeight;
+                // Starts at the height remembered from an earlier opening, or at the minimum the
+                // first time. Each collapse saves the current height: dragging to 650, collapsing
+                // and expanding again restores 650, and so does reopening the dialog.
+                double uploadDetailsHeight = lastUploadDetailsHeight ?? UploadDetailsMinHeight;
                 vm.PropertyChanged += (s, ev) =>
                 {
                     if (ev.PropertyName == nameof(vm.ShowUploadDetails))
@@ -45,6 +50,7 @@
                         else
                         {
                             uploadDetailsHeight = window.ActualHeight;
+                            lastUploadDetailsHeight = uploadDetailsHeight;
                             window.MinHeight = collapsedHeight;
                             window.MaxHeight = collapsedHeight;
                             window.Height = collapsedHeight;
@@ -52,6 +58,15 @@
                         }
                     }
                 };
+                // Closing the dialog while the details are shown never passes through the collapse
+                // branch, so the expanded height is captured here as well.
+                window.Closing += (s, ev) =>
+                {
+                    if (vm.ShowUploadDetails)
+                    {
+                        lastUploadDetailsHeight = window.ActualHeight;
+                    }
+                };
             }
         }
     }
